When a step is measured against the average level of another step, the resulting average, maximum and minimum all sit on that baseline. The standard deviation does not: it is always the difference between the two steps' standard deviations. That figure says how variability changed, not how much the signal varied around the reported delta, and it can be negative. Callers of the to-average calculation should be able to ask for step 1's own standard deviation instead, for SBP, DBP, MAP and HR alike. Callers that ask for nothing special must keep getting today's numbers.

CalculateToAverage takes the results of two steps and expresses the first relative to the average of the second. Average, Max and Min of step 1 all have step 2's Average deducted, so those three values share one reference level. SD is treated differently: it is step 1's SD minus step 2's SD, for each of the four signals, and the caller has no say in that.

Both readings of SD are legitimate, but they answer different questions. The difference of two standard deviations tells whether the signal became more or less variable between the steps. The standard deviation of step 1 tells how widely the values lie around the average that is being reported. Next to a Max and Min that are offsets from a baseline, the second reading is the one a person is likely to assume, and today it cannot be obtained from this method.

The arithmetic supports offering it. Deducting a fixed baseline from every reading in a step moves the whole set up or down and leaves its spread alone. Take readings of 118, 130 and 142 against a baseline of 120: they become -2, 10 and 22, the average goes from 130 to 10, and every distance from the average is still 12 or 0. So the standard deviation of the baseline-corrected step is simply the standard deviation of step 1, with no further calculation needed.

A worked example shows the gap. Suppose SBP in step 1 has Average 130, Max 150, Min 115 and SD 8, and step 2 has Average 120 and SD 5. The present lines give Average 10, Max 30, Min -5 and SD 3. Someone who reads that as a delta of 10 with a spread of 3 is misled, because the values behind it spread by 8. With the new choice the first three numbers are the same and SD comes out as 8. Without it, SD is still 3.

The second example is the awkward one. If HR has SD 2 in step 1 and SD 4 in step 2, the present lines give -2. As a change in variability that is perfectly sensible: the signal became steadier. As a standard deviation it is impossible. Asking for step 1's own value gives 2, which can stand beside the average as a normal spread.

I do not want to change the result outright. The tilt table calculation calls CalculateToAverage with the current tilt results and those of a previous tilt, and whatever reads its output probably relies on SD being a difference. Swapping the meaning silently would alter numbers that look equally plausible either way, which is the worst kind of change in clinical figures. The new behaviour therefore has to be requested, and the existing one has to be what a two-argument call gets.

An optional third parameter does that with little fuss. The existing call compiles as it stands, and its default selects the deduction. A separate method would have to repeat the whole initializer for the sake of four SD values, and the two copies could drift apart. Telling callers to overwrite SD on the returned object would work, but each of them would have to remember all four signals and the reason for doing it.

For the type of that parameter I prefer a small enumeration to a bool. A bare true at the end of a call says nothing about which standard deviation is meant, while StandardDeviationHandling.KeepStep1 states it in the call itself. The other member, DeductStep2, names the current behaviour, so a caller can also be explicit about wanting the difference. I nest the enumeration in this class because it only has meaning for this calculation, and its documentation says which question each member answers.

Inside the initializer each SD becomes a conditional: step 1's value when KeepStep1 is requested, the difference otherwise. Keeping the deduction as the fallback branch means that anything other than KeepStep1 yields the number produced today. I leave the choice inline for each signal, in keeping with how the rest of the initializer spells out every field. The expressions use only values that the present subtraction already reads, so nothing new is assumed about the result types. KeepStep1 also never reads step 2's SD, so an odd value there cannot leak into the result.

The documentation has to follow. The present summary speaks of values to be averaged, which does not say that step 2's average is the reference, and it lists standard deviation as just another delta. The description of the first parameter says that step 2's results are deducted from it, which stops being the full truth once SD can be taken over unchanged. I reword both, describe the new parameter with its default, and extend the comment in the method body with the 8 and 5 example, so the reason for the choice sits next to the code.

A test should pin three things. Calling with two arguments and calling with DeductStep2 must give identical results, with SD 3 for the SBP example. KeepStep1 must give 8 there, and 2 for the HR example where the difference is negative. Average, Max and Min must be the same under both choices, since the option concerns SD only.

The test should also use distinct SD values for SBP, DBP, MAP and HR in both steps. The four conditionals are nearly identical, so the realistic mistake is one signal reading another's value, and equal inputs would hide it. Whether the tilt table results ought to request KeepStep1 is a separate decision about what that report means, and I leave that call on the default.

@@ -7,6 +7,22 @@
     /// </summary>
     internal static class CalculateDeltaOfTwoStepsForMultipleValuesResults
     {
+        /// <summary>
+        /// This enumeration lists the ways in which CalculateToAverage can fill the standard deviation of its results.
+        /// </summary>
+        internal enum StandardDeviationHandling
+        {
+            /// <summary>
+            /// The standard deviation of step 2 is deducted from that of step 1, which gives the change in variability.
+            /// </summary>
+            DeductStep2,
+
+            /// <summary>
+            /// The standard deviation of step 1 is taken over as it is, which gives the spread around the average delta.
+            /// </summary>
+            KeepStep1
+        }
+
         /// <summary>
         /// This method calculates the delta of the average, minimum, maximum and standard deviation values of the signals SBP, DBP, MAP and HR.
         /// </summary>
@@ -56,17 +72,25 @@
         }
 
         /// <summary>
-        /// This method calculates the delta of the minimum, maximum and standard deviation values of the signals SBP, DBP, MAP and HR to be averaged .
+        /// This method calculates the delta of the average, minimum and maximum values of the signals SBP, DBP, MAP and HR of step 1
+        /// against the average of step 2. The standard deviation is either the difference between both steps or that of step 1 itself.
         /// </summary>
-        /// <param name="maneuverStepResults1">This parameter contains the results for SBP, DBP, MAP and HR of step 1 from which the results of step 2 are deducted.</param>
+        /// <param name="maneuverStepResults1">This parameter contains the results for SBP, DBP, MAP and HR of step 1 from which the results of step 2 are deducted,
+        /// except for the standard deviation when it is kept.</param>
         /// <param name="maneuverStepResults2">This parameter contains the results for SBP, DBP, MAP and HR of step 2.</param>
+        /// <param name="standardDeviationHandling">This parameter determines how the standard deviation of all four signals is filled.
+        /// By default the standard deviation of step 2 is deducted from that of step 1.</param>
         /// <returns>This method returns the results requested.</returns>
         internal static CommonMultipleValuesOfSignalManeuverStepResults CalculateToAverage(CommonMultipleValuesOfSignalManeuverStepResults maneuverStepResults1,
-            CommonMultipleValuesOfSignalManeuverStepResults maneuverStepResults2)
+            CommonMultipleValuesOfSignalManeuverStepResults maneuverStepResults2,
+            StandardDeviationHandling standardDeviationHandling = StandardDeviationHandling.DeductStep2)
         {
             // This differs from Calculate: Max and Min of step 1 are measured against the average
             // of step 2, not against step 2's own Max and Min. For example, an SBP Max of 150
             // against a step 2 average of 120 gives 30.
+            // Deducting that average shifts all values of step 1 equally and leaves their spread
+            // alone, so KeepStep1 takes over the SD of step 1. For example, an SD of 8 against a
+            // step 2 SD of 5 gives 8 with KeepStep1 and 3 with DeductStep2.
             CommonMultipleValuesOfSignalManeuverStepResults commonMultipleValuesOfSignalManeuverStepResultsTemp = new CommonMultipleValuesOfSignalManeuverStepResults
             {
                 SBP =
@@ -74,28 +98,36 @@
                     Average = maneuverStepResults1.SBP.Average - maneuverStepResults2.SBP.Average,
                     Max = maneuverStepResults1.SBP.Max - maneuverStepResults2.SBP.Average,
                     Min = maneuverStepResults1.SBP.Min - maneuverStepResults2.SBP.Average,
-                    SD = maneuverStepResults1.SBP.SD - maneuverStepResults2.SBP.SD
+                    SD = standardDeviationHandling == StandardDeviationHandling.KeepStep1
+                        ? maneuverStepResults1.SBP.SD
+                        : maneuverStepResults1.SBP.SD - maneuverStepResults2.SBP.SD
                 },
                 DBP =
                 {
                     Average = maneuverStepResults1.DBP.Average - maneuverStepResults2.DBP.Average,
                     Max = maneuverStepResults1.DBP.Max - maneuverStepResults2.DBP.Average,
                     Min = maneuverStepResults1.DBP.Min - maneuverStepResults2.DBP.Average,
-                    SD = maneuverStepResults1.DBP.SD - maneuverStepResults2.DBP.SD
+                    SD = standardDeviationHandling == StandardDeviationHandling.KeepStep1
+                        ? maneuverStepResults1.DBP.SD
+                        : maneuverStepResults1.DBP.SD - maneuverStepResults2.DBP.SD
                 },
                 MAP =
                 {
                     Average = maneuverStepResults1.MAP.Average - maneuverStepResults2.MAP.Average,
                     Max = maneuverStepResults1.MAP.Max - maneuverStepResults2.MAP.Average,
                     Min = maneuverStepResults1.MAP.Min - maneuverStepResults2.MAP.Average,
-                    SD = maneuverStepResults1.MAP.SD - maneuverStepResults2.MAP.SD
+                    SD = standardDeviationHandling == StandardDeviationHandling.KeepStep1
+                        ? maneuverStepResults1.MAP.SD
+                        : maneuverStepResults1.MAP.SD - maneuverStepResults2.MAP.SD
                 },
                 HR =
                 {
                     Average = maneuverStepResults1.HR.Average - maneuverStepResults2.HR.Average,
                     Max = maneuverStepResults1.HR.Max - maneuverStepResults2.HR.Average,
                     Min = maneuverStepResults1.HR.Min - maneuverStepResults2.HR.Average,
-                    SD = maneuverStepResults1.HR.SD - maneuverStepResults2.HR.SD
+                    SD = standardDeviationHandling == StandardDeviationHandling.KeepStep1
+                        ? maneuverStepResults1.HR.SD
+                        : maneuverStepResults1.HR.SD - maneuverStepResults2.HR.SD
                 }
             };
 
